When a DMX channel zone control UI triggers the warning about remote control of a zone with unassigned switch legs, the reason text carries only a fixed label. In a design with several DMX devices, the user cannot tell which kind of device is meant. Show the catalog number of the holding device beside that label wherever one is available. Reason texts for all other zone control UIs stay unchanged.

GetErrorReson supplies the second text of the warning, and it has two branches. For an ordinary zone control UI, it casts BelridorParent to DomainDeviceBase and puts the long catalog number of its DeviceClassType into string 23016. For a DMXChannelZoneControlUI, it fills string 23016 with the localized string 25071 and never looks at the parent. Two DMX channel UIs held by devices of different types therefore produce the same reason, although the parent probably identifies the device just as it does for the other UIs.

I want to keep the label, because it tells the user that the source is a DMX channel, and add the catalog number in parentheses after it. Dropping the DMX branch and letting these UIs use the general one would be shorter, but it would lose the label. It would also subject them to the hard cast, and the separate branch may exist precisely because some DMX channel UIs have a parent that is not a device. I therefore use an as conversion in the DMX branch and fall back to the bare label when it yields null. I do the same when the catalog text is null or empty, so that the user never sees an empty pair of parentheses.

The combined text is still passed as the single argument of string 23016, so no new localized string is needed. The catalog lookup is now wanted in two places, so it moves into a small helper, GetCatalogNumber, which both branches call. The general branch keeps its cast, so a parent of the wrong type still fails there as it does now, and its text is the same. The header comment says that DMX channel UIs get only a fixed label, which stops being true, so it has to change as well.

As an example, suppose string 25071 reads "DMX channel" and the parent device's long catalog number is "ABC-100". Today the argument given to string 23016 is "DMX channel", and afterwards it is "DMX channel (ABC-100)". If the parent of the same UI is not a DomainDeviceBase, the argument is "DMX channel" both before and after. An ordinary ZoneControlUI on that device passes "ABC-100" in both cases.

A test should pin down the DMX case with a device parent, the DMX case with a parent that is null or not a device, and the DMX case with an empty catalog text. It should also confirm that an ordinary zone control UI still yields only the catalog number. The rule is created for DMXChannelZoneControlUI, SliderZoneControlUI and ZoneControlUI, and those Create calls need no change. It still has to be checked that the device types that hold DMX channels have a meaningful LongCatalogNumber text, since the benefit depends on it.

@@ -2,8 +2,8 @@
  * After a change, warns about a zone control UI that drives its zone remotely while not every
  * switch leg of that zone is assigned to a switch-leg controller. The rule is built with warning
  * severity, and ValidateRule returns either a ValidationError or null. GetErrorReson supplies the
- * second text. It names the catalog number of the device holding the UI, or a fixed label for DMX
- * channel UIs.
+ * second text. It names the catalog number of the device holding the UI. For DMX channel UIs it
+ * gives a fixed label, followed by the catalog number when the holding device has one.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -77,15 +77,41 @@
 
         private string GetErrorReson(ZoneControlUI zoneControlUI)
         {
-            // DMX channel UIs get a fixed localized label in place of a device catalog number.
+            // DMX channel UIs get a localized label, with the device catalog number if there is one.
             if (zoneControlUI is DMXChannelZoneControlUI)
             {
-                return BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)23016, BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)25071));
+                return BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)23016, GetDMXChannelSource(zoneControlUI));
             }
 
             // For every other UI, the parent device's class type is shown as its long
             // catalog-number text. The cast requires that parent to be a DomainDeviceBase.
-            return BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)23016, BelridorEnum.GetValueString(((DomainDeviceBase)zoneControlUI.BelridorParent).DeviceClassType, TextFlavor.LongCatalogNumber));
+            return BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)23016, GetCatalogNumber((DomainDeviceBase)zoneControlUI.BelridorParent));
+        }
+
+        private string GetDMXChannelSource(ZoneControlUI zoneControlUI)
+        {
+            string label = BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)25071);
+
+            // The parent of a DMX channel UI need not be a device. The label then stands alone.
+            DomainDeviceBase device = zoneControlUI.BelridorParent as DomainDeviceBase;
+            if (device == null)
+            {
+                return label;
+            }
+
+            // A device type without catalog text must not leave empty parentheses behind.
+            string catalogNumber = GetCatalogNumber(device);
+            if (string.IsNullOrEmpty(catalogNumber))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", label, catalogNumber);
+        }
+
+        private string GetCatalogNumber(DomainDeviceBase device)
+        {
+            return BelridorEnum.GetValueString(device.DeviceClassType, TextFlavor.LongCatalogNumber);
         }
 
         #endregion Protected Methods
